Elapsed-time text in the time conversion helpers always turns 24 hours or more into a day prefix, so 90000 seconds reads "1 day 01:00:00" and 48 hours reads "2 days 00:00:00". Operating-hour counters and run-time displays usually want a plain running hour total such as "25:00:00" or "1092:15:00", and there is no way to ask for that today. Please make the day prefix optional in every seconds, minutes, hours and TimeSpan text conversion. The current output must remain the default, so existing callers keep getting exactly the same strings.

The text helpers in TimeConvertClass form a small chain. The Int16 and UInt16 minute and hour overloads multiply their input up to seconds. The Int16 seconds overload widens to int, and the int overload writes the sign once and passes the magnitude to the UInt32 overload. That overload builds a TimeSpan and calls ConvertToTimeSpanTxt, which is the only place that decides the layout. When time.Days is greater than zero, it always writes "1 day" or "N days" in front of hh:mm:ss. Otherwise it writes just hh:mm:ss.

The gap comes from that single fixed branch. TimeSpan carries hours above 23 into Days, and the formatter then has no choice but to print them as days. Nobody can get a running hour total from any entry point, even though the hour and minute overloads are probably fed from hour and minute counters where a running total is the natural reading. A caller who wants "25:00:00" would have to redo the whole formatting, including the sign handling the int overload already does.

I want one flag that travels down the whole chain and is acted on only in ConvertToTimeSpanTxt. Each public text method gets an optional bool showDays that defaults to true and is passed straight through to the next call. Because the default is true and the branch for true is the existing return statement, every current call, with or without a receiver of any of these types, produces the same string as before. Adding an optional trailing parameter keeps all existing call sites compiling.

I considered an enum for the layout, but there are only two layouts and a bool reads well at call sites, for example showDays: false. I also considered a separate family of methods for the hour-total form, but that would double the nine overloads for no gain. It would also duplicate the sign logic in the int overload, and keeping that logic in one place is the point of the chain.

Inside ConvertToTimeSpanTxt, the new case only matters when time.Days is greater than zero. There I return (time.Days * 24 + time.Hours) formatted with "00", followed by the minutes and seconds exactly as before. The "00" format pads to at least two digits and does not truncate, so 100 hours gives "100:00:00". When Days is zero or negative, the flag is ignored and the existing fall-through line runs. A negative TimeSpan passed directly therefore keeps printing as it does today. That case is odd already, and changing it is not part of this request.

Overflow is not a concern. The largest UInt32 second count is about 1.19 million hours, and the largest Days a TimeSpan can hold times 24 still fits in an int. The minute and hour overloads stay well inside those bounds. The largest UInt16 hour count, 65535, becomes 235926000 seconds, which the UInt32 overload handles as it does now.

Overload resolution needs a check, because every ConvertSecondsToTimeSpanTxt overload gains the same trailing bool. In the int overload the receiver is a UInt32 cast, and uint has no implicit conversion to int, Int16 or UInt16, so the UInt32 overload is still chosen. In the Int16 minute and hour overloads the product is a non-constant int, which does not convert implicitly to uint, so the int overload is still chosen. The UInt16 versions multiply by 60U or 3600U and land on UInt32 as before. The shared optional parameter leaves the same candidate ranking as today.

Here are concrete values. For 90000 seconds the UInt32 overload builds TimeSpan(25, 0, 0), which has Days 1 and Hours 1. Today, and with the default in future, that gives "1 day 01:00:00". With showDays false it gives 1 * 24 + 1, so "25:00:00". For -90000 through the int overload, the default stays "-1 day 01:00:00" and the new form is "-25:00:00", since the sign is still added in front by the int overload. For the largest UInt16 minute count, 65535 minutes is 3932100 seconds, or 1092 hours and 15 minutes, which is 45 days and 12 hours. The default gives "45 days 12:15:00" and the new form "1092:15:00". An hour count of 48 gives "2 days 00:00:00" by default and "48:00:00" with the flag off.

For values under a day nothing changes either way. For example, 3725 gives "01:02:05" with both settings. The Int16 seconds overload can never reach a day, because 32767 seconds is about nine hours. It still takes and forwards the flag so that all the seconds overloads share one signature and a caller can switch between input types without changing the arguments.

Several comments need attention. The existing comment in ConvertToTimeSpanTxt gives the 90000 and 180000 examples. I keep it and add the hour-total equivalents, "25:00:00" and "50:00:00", and note that the hour field grows past two digits. I extend the int overload's comment to say the flag is forwarded together with the sign. I give the UInt32 overload a short note that TimeSpan carries hours into days and the flag decides how they are written. The UInt16 minute and Int16 hour overloads each get a worked example. The file header describes "an optional day prefix", which is now inaccurate in a new way, so I reword it to say the prefix appears once a full day is reached or, on request, hours run past 24 instead.

ConvertTimeSpan, the date conversions, ToFileTimeTxt, ToLocalDateTimeString and DataUnion are unaffected. The places in the program that I know use this class call the date conversions and the date-string helpers, so they keep their behaviour without any further work.

A test should pin down both layouts. With the default, 90000u should still give "1 day 01:00:00" and 180000u "2 days 02:00:00". With showDays false, 90000u should give "25:00:00", -90000 "-25:00:00", (UInt16)65535 through ConvertMinuteToTimeSpanTxt "1092:15:00", and (Int16)48 through ConvertHourToTimeSpanTxt "48:00:00". The test should also check that 3725 gives "01:02:05" under both settings, which shows that sub-day output does not depend on the flag.

@@ -1,8 +1,9 @@
 /*
  * Converts between times, second counts and display text, and between numbers and their raw bytes
  * in chosen orders. TimeConvertClass turns second, minute and hour counts into hh:mm:ss text with
- * an optional day prefix, and converts DateTime to and from whole seconds since the start of 1970
- * or 2000. DataUnion overlays 8- to 64-bit integer and floating views on the same eight bytes.
+ * a day prefix once a full day is reached or, on request, with hours running past 24 instead, and
+ * converts DateTime to and from whole seconds since the start of 1970 or 2000. DataUnion overlays
+ * 8- to 64-bit integer and floating views on the same eight bytes.
  * PutByteArray fills it from received bytes, and the GetByteArray overloads produce bytes for
  * sending, each applying a DataByteLayoutType reorder. Being a struct, methods returning this hand
  * back a copy while the changes stay in the variable they were called on.
@@ -31,62 +32,75 @@
             return new TimeSpan((int)(timeSec / 3600), (int)((timeSec % 3600) / 60), (int)(timeSec % 60));
         }
 
-        public static string ConvertSecondsToTimeSpanTxt(this int timeSec)
+        public static string ConvertSecondsToTimeSpanTxt(this int timeSec, bool showDays = true)
         {
             // The sign is written once in front and the magnitude goes through the UInt32
             // overload, e.g. -3725 gives "-01:02:05"; int.MinValue makes Math.Abs throw
-            // OverflowException.
-            return (timeSec >= 0 ? "" : "-") + ((UInt32)Math.Abs(timeSec)).ConvertSecondsToTimeSpanTxt();
-        }
-
-        public static string ConvertToTimeSpanTxt(this TimeSpan time)
+            // OverflowException. showDays is passed on unchanged, so -90000 gives
+            // "-1 day 01:00:00" by default and "-25:00:00" with showDays false.
+            return (timeSec >= 0 ? "" : "-") + ((UInt32)Math.Abs(timeSec)).ConvertSecondsToTimeSpanTxt(showDays);
+        }
+
+        public static string ConvertToTimeSpanTxt(this TimeSpan time, bool showDays = true)
         {
             // Days appear only when positive: 90000 seconds shows as "1 day 01:00:00" and 180000
-            // as "2 days 02:00:00".
+            // as "2 days 02:00:00". With showDays false the whole days are folded into the hour
+            // field instead, so the same values show as "25:00:00" and "50:00:00"; the hour field
+            // then simply grows past two digits when needed, e.g. "100:00:00".
             if (time.Days > 0)
             {
+                if (!showDays)
+                {
+                    return (time.Days * 24 + time.Hours).ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+                }
                 return $"{(time.Days > 1 ? $"{time.Days} days" : "1 day")} " + time.Hours.ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
             }
             return time.Hours.ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
         }
 
-        public static string ConvertSecondsToTimeSpanTxt(this UInt32 timeSec)
-        {
-            return new TimeSpan((int)(timeSec / 3600), (int)((timeSec % 3600) / 60), (int)(timeSec % 60)).ConvertToTimeSpanTxt();
-        }
-
-        public static string ConvertSecondsToTimeSpanTxt(this Int16 timeSec)
+        public static string ConvertSecondsToTimeSpanTxt(this UInt32 timeSec, bool showDays = true)
+        {
+            // Hours above 23 are carried into days by TimeSpan; showDays then decides whether
+            // they are written as a day prefix or folded back into the hour field.
+            return new TimeSpan((int)(timeSec / 3600), (int)((timeSec % 3600) / 60), (int)(timeSec % 60)).ConvertToTimeSpanTxt(showDays);
+        }
+
+        public static string ConvertSecondsToTimeSpanTxt(this Int16 timeSec, bool showDays = true)
         {
             // Widens to int so a negative value keeps its sign through the int overload.
-            return ((int)timeSec).ConvertSecondsToTimeSpanTxt();
-        }
-
-        public static string ConvertSecondsToTimeSpanTxt(this UInt16 timeSec)
-        {
-            return ((UInt32)timeSec).ConvertSecondsToTimeSpanTxt();
-        }
-
-        public static string ConvertMinuteToTimeSpanTxt(this Int16 timeMin)
+            return ((int)timeSec).ConvertSecondsToTimeSpanTxt(showDays);
+        }
+
+        public static string ConvertSecondsToTimeSpanTxt(this UInt16 timeSec, bool showDays = true)
+        {
+            return ((UInt32)timeSec).ConvertSecondsToTimeSpanTxt(showDays);
+        }
+
+        public static string ConvertMinuteToTimeSpanTxt(this Int16 timeMin, bool showDays = true)
         {
             // Int16 times 60 is computed as int, so the signed overload is used and a negative
             // count keeps its sign; the largest Int16 fits without overflow.
-            return (timeMin * 60).ConvertSecondsToTimeSpanTxt();
-        }
-
-        public static string ConvertMinuteToTimeSpanTxt(this UInt16 timeMin)
-        {
-            // Multiplying by 60U makes the product unsigned and selects the UInt32 overload.
-            return (timeMin * 60U).ConvertSecondsToTimeSpanTxt();
-        }
-
-        public static string ConvertHourToTimeSpanTxt(this Int16 timeHour)
-        {
-            return (timeHour * 3600).ConvertSecondsToTimeSpanTxt();
-        }
-
-        public static string ConvertHourToTimeSpanTxt(this UInt16 timeHour)
-        {
-            return (timeHour * 3600U).ConvertSecondsToTimeSpanTxt();
+            return (timeMin * 60).ConvertSecondsToTimeSpanTxt(showDays);
+        }
+
+        public static string ConvertMinuteToTimeSpanTxt(this UInt16 timeMin, bool showDays = true)
+        {
+            // Multiplying by 60U makes the product unsigned and selects the UInt32 overload. The
+            // largest count, 65535 minutes, gives "45 days 12:15:00" or, with showDays false,
+            // "1092:15:00".
+            return (timeMin * 60U).ConvertSecondsToTimeSpanTxt(showDays);
+        }
+
+        public static string ConvertHourToTimeSpanTxt(this Int16 timeHour, bool showDays = true)
+        {
+            // With showDays false an hour count comes back in the hour field as it was given,
+            // e.g. 48 gives "48:00:00" instead of "2 days 00:00:00".
+            return (timeHour * 3600).ConvertSecondsToTimeSpanTxt(showDays);
+        }
+
+        public static string ConvertHourToTimeSpanTxt(this UInt16 timeHour, bool showDays = true)
+        {
+            return (timeHour * 3600U).ConvertSecondsToTimeSpanTxt(showDays);
         }
 
         public static DateTime Convert1970SecToTime(this UInt32 timeSec1970, TimeType timetype = TimeType.UTC)
